The purchase code in the shop item is hard to follow because one method does three unrelated jobs. The method that books the delivery also works out tomorrow's date in the game's 30-day calendar and saves the item's bought flag. The saved flag is read in one place and written in another, each spelling out the key and value. The caution panel is looked up the same way twice. These pieces should each live in one clearly named place. Purchases must behave exactly as now: same saved keys and values, same order, same messages and charges.

Today a purchase runs through Purchase. It first asks the caution panel whether the player can afford the item. If so, it books the delivery in InitialExpressKey, plays the sound, charges time and money, flashes, shows the success message, disables the button and queues the chat line. InitialExpressKey takes the next slot index from ExpressPoint and builds the date and content keys for that slot. It then reads Day, Month and Year from PlayerPrefs and moves them forward one day with the rollover rules of the game calendar. It formats the result with DayTimeWeek.ReturnCustomFullDateEndWithDay, prints it and stores it with the content id. As its very last step it also writes the item's bought flag.

That last step does not belong to delivery booking at all. The flag is read in Start with PlayerPrefs.GetInt(KeyName())==Bought and written at the end of InitialExpressKey with PlayerPrefs.SetInt(KeyName(), Bought). KeyName is shared, but how the flag is compared and stored is spelled out separately in each place. Anyone changing how an item counts as bought has to find both spots. I want a pair of small helpers, IsBought and MarkBought, so the flag lives next to KeyName. Start then reads as plain intent, and Purchase calls MarkBought itself.

Order matters here because everything goes through PlayerPrefs. At present the bought flag is written after the express date and content, and before AudioControll.PlayAudioNormal. If Purchase calls MarkBought directly after InitialExpressKey, the three PlayerPrefs writes happen in exactly the same sequence as now. Nothing runs in between that could observe a difference. The refused path is also unchanged: the early return still comes before any booking or flag write, so a refused purchase saves nothing.

The calendar arithmetic is the second tangle. The rollover uses bare 30 and 12, explained only by a comment, in the middle of a method about express slots. I want to pull it into its own method that returns tomorrow's formatted date. The limits become named constants, DaysPerMonth and MonthsPerYear, so the rule reads for itself and the comment can say it once where the constants are declared. InitialExpressKey then just asks for the date, prints it and stores it, which is all it cares about.

I considered putting the next-day logic on DayTimeWeek, since that class already owns the date formatting and probably the calendar itself. But that is a change to another class that other code probably depends on, and I only want to touch this file. A private helper here keeps the scope contained. It also leaves room to move the helper later if DayTimeWeek grows a matching method.

The third duplication is Caution.GetComponentInChildren<CautionCanvas>(), written out in full in Purchase and again in SetOther. A small CautionPanel helper makes both calls shorter. It keeps the lookup identical: it still searches at call time and is not stored in a field. So if the caution object's children change between calls, the behaviour stays what it is today. The ShowCaution calls keep their exact arguments, including the price check with "Money" and the success text about delivery at ten the next day.

Bought is currently a plain private int set to 1. Nothing ever reassigns it, and Unity does not serialise a private non-attributed field, so it is really a constant. Declaring it const says so and cannot change any saved data. The stored value is still 1 under the same key, gameObject.name plus "goods". The calendar constants sit next to it so all the fixed numbers of this class are in one spot.

Two worked examples show that the dates come out the same. With Day 14, Month 3 and Year 2 in PlayerPrefs, the current code increments day to 15. It does not exceed 30, so it formats year 2, month 3, day 15. The helper does the same because DaysPerMonth is 30 and the comparison stays strictly greater-than. With Day 30, Month 12, Year 5, the current code gets day 31, which exceeds 30. Day resets to 1 and month becomes 13, which exceeds 12, so month resets to 1 and year becomes 6. The helper gives the same year 6, month 1, day 1, since MonthsPerYear is 12 and the comparison is again strictly greater.

For an item never bought, the key is missing. PlayerPrefs.GetInt then returns 0, and IsBought compares it against 1 and returns false, just as the inline comparison did. So the button stays enabled and no BoughtBG is instantiated in Start. After a purchase, MarkBought stores 1 and the next Start disables the item. The comment about two items with the same name sharing one flag stays true, since KeyName is untouched. I leave that behaviour as it is, because changing the key would orphan saved flags.

The debug print of the delivery date stays in InitialExpressKey with the same text. The "10 o'clock" note that sat above the date reads moves to the top of the new date helper, where it still describes what the date is for. The existing comment about Express needing a case for the stored content value stays beside that write. No public field, method or name changes. Purchase, ExpressContent, Price and the inspector references are all exactly as before, so scenes and the code that opens or closes the TaoBao page are unaffected.

A test should pin down the date helper on the three boundaries. A mid-month day simply increments. Day 30 rolls to day 1 of the next month. Day 30 of month 12 rolls to day 1 of month 1 in the next year. A second test should buy an item and then check several things. The express date and content keys for the new index must hold tomorrow's date and the item's ExpressContent. The item's goods key must hold 1. A refused purchase must leave all three keys untouched.

In short, this is a pure restructuring. InitialExpressKey shrinks to slot bookkeeping, the calendar step becomes a named, testable helper with named limits, the bought flag gets one reader and one writer beside its key, and the caution lookup is written once. Every observable effect stays the same: the PlayerPrefs contents and their order, the charges, the messages and the button state.

@@ -18,12 +18,17 @@
     public MoneyProperty money;
     public GameObject FlashAfterAcitve, Caution;
 
-    int Bought = 1;
+    const int Bought = 1;
+
+    // The game calendar has 30-day months: day 30 of month 12 rolls to day 1 of month 1 of the
+    // next year.
+    const int DaysPerMonth = 30;
+    const int MonthsPerYear = 12;
 
     void Start()
     {
         // The bought flag is saved, so an item bought earlier starts disabled.
-        if(PlayerPrefs.GetInt(KeyName())==Bought)
+        if (IsBought())
         {
             ButtonDisable();
         }
@@ -36,15 +41,31 @@
         return gameObject.name + "goods";
     }
 
+    bool IsBought()
+    {
+        return PlayerPrefs.GetInt(KeyName()) == Bought;
+    }
+
+    void MarkBought()
+    {
+        PlayerPrefs.SetInt(KeyName(), Bought);
+    }
+
+    CautionCanvas CautionPanel()
+    {
+        return Caution.GetComponentInChildren<CautionCanvas>();
+    }
+
     public void Purchase()
     {
         // ShowCaution returns true when the purchase is refused. Nothing is saved or charged then.
-        if (Caution.GetComponentInChildren<CautionCanvas>().ShowCaution(Caution, Price, "Money"))
+        if (CautionPanel().ShowCaution(Caution, Price, "Money"))
         {
             return;
         }
 
         InitialExpressKey();
+        MarkBought();
         AudioControll.PlayAudioNormal(gameObject);
         SetProperty();
         SetOther();
@@ -75,7 +96,7 @@
     void SetOther()
     {
         Instantiate(FlashAfterAcitve);
-        Caution.GetComponentInChildren<CautionCanvas>().ShowCaution(Caution, "购买成功，明天10点送货");
+        CautionPanel().ShowCaution(Caution, "购买成功，明天10点送货");
     }
 
     void InitialExpressKey()
@@ -84,32 +105,33 @@
         string expressDate = ExpressPoint.ReturnExpressKey(ExpressPoint.ExpressDate, index);
         string expressContent = ExpressPoint.ReturnExpressKey(ExpressPoint.ExpressContent, index);
 
+        string date = TomorrowDate();
+        print("送的日期：" + date);
+
+        PlayerPrefs.SetString(expressDate, date);
+
+        // Express reads this value back and must have a case for it.
+        PlayerPrefs.SetInt(expressContent, ExpressContent);
+    }
+
+    string TomorrowDate()
+    {
         //DayTimeWeek 快递10点开放
         int day = PlayerPrefs.GetInt("Day");
         int month = PlayerPrefs.GetInt("Month");
         int year = PlayerPrefs.GetInt("Year");
-        // The game calendar has 30-day months: day 30 of month 12 rolls to day 1 of month 1 of the
-        // next year.
         day++;
-        if (day > 30)
+        if (day > DaysPerMonth)
         {
             day = 1;
             month++;
-            if (month > 12)
+            if (month > MonthsPerYear)
             {
                 month = 1;
                 year++;
             }
         }
 
-        string date = DayTimeWeek.ReturnCustomFullDateEndWithDay(year,month,day);
-        print("送的日期：" + date);
-
-        PlayerPrefs.SetString(expressDate, date);
-
-        // Express reads this value back and must have a case for it.
-        PlayerPrefs.SetInt(expressContent, ExpressContent);
-
-        PlayerPrefs.SetInt(KeyName(), Bought);
+        return DayTimeWeek.ReturnCustomFullDateEndWithDay(year,month,day);
     }
 }
